Interface sounds get lost when several actions happen close together. Requests are held in a single slot. If a second sound is asked for before the audio thread picks up the first, the first is silently replaced and never plays. For example, a checkbox click followed quickly by a rename completion leaves only the last one audible.

Short bursts of different sounds should play in the order they were requested. The backlog must stay small, and nothing should play noticeably late. "complete" and "undo" should still be favoured over routine clicks when room runs out.

Today Play records a request by assigning the name to the static field pending, which holds exactly one string. The summary above that field says it outright: a second Play before Pump reads the slot replaces the first name, and that name never plays. Pump takes the slot under the lock and clears it. Because wake is an AutoResetEvent, several Set calls made while Pump is busy collapse into one signal. Even with more storage, Pump would only see one request per wake. So the loss has two causes: the storage is a single slot, and Pump does one request per pass.

The debounce in Play is a separate concern and I want to keep it exactly as it is. It compares the new name with last and drops a repeat within 55 ms, using the unsigned tick difference so wrapping is harmless. It only suppresses identical back-to-back names. Different names like "check" then "uncheck" already pass it, and those are the ones that currently overwrite each other in the slot.

I will turn pending into a short ordered list of requests, each carrying its name and the Environment.TickCount at which Play accepted it. Play appends instead of overwriting. Pump takes the oldest entry under the same lock. After handling one entry, Pump checks under the lock whether more are waiting and loops straight back instead of waiting on wake. That way the collapsed signal does not strand the rest of a burst.

An unbounded queue would be wrong for interface feedback. If the devices are slow to free up or someone toggles a long list of checkboxes, clicks would pile up and keep sounding long after the user stopped. So the queue has a fixed limit of four. Each request also has a freshness limit: an ordinary request older than 500 ms when Pump reaches it is discarded rather than played. I compute the age the same way the debounce does, as an unchecked uint difference, so a request stamped just before TickCount wraps still ages correctly. "complete" and "undo" get a longer allowance of 3000 ms. They are the names Pump already treats specially, and they confirm real work, so losing them is worse than losing a click.

Those two names appear as a literal comparison inside Pump today. The queue's eviction and freshness rules need the same test, so I give it one small predicate that both places use. I would rather not repeat the literal pair in three spots.

When the queue is full, the oldest ordinary request makes room. If every queued request is important and the new one is ordinary, the new one is dropped. If every queued request is important and the new one is important too, the oldest goes. Take queue "check", "complete", "uncheck", "check", with "complete" at index 1. A fifth Play of "rename" removes the first "check", leaving "complete", "uncheck", "check", "rename". With four important entries queued, a "check" is simply not added.

The retry path changes shape but not intent. Today, when no device is free for "complete" or "undo", the name goes back in the slot and Pump waits up to 800 ms on wake, continuing on a signal and breaking on a timeout. With a queue, putting it back means inserting it at the front, so it does not lose its place behind newer requests. It keeps its original timestamp. If Play has filled the queue in the meantime, the front insertion would push it one past the limit. I trim by removing the newest ordinary entry, or the last entry if all are important. The retried item sits at index 0 and is important, so it never removes itself.

Keeping the original timestamp also gives the retry a natural end. Today, devices signal wake on every state change, so an important name can be bounced back indefinitely while all five devices stay busy and keep signalling. Now it is dropped once it is older than 3000 ms. That is a small behaviour change for those two names, and it matches the aim that nothing plays long after the action.

Two examples under the present lines. Play("check") at tick 1000 and Play("rename") at tick 1002, both before Pump wakes, leave pending as "rename": one sound plays. Under the new lines the queue holds ("check", 1000) and ("rename", 1002). Pump takes "check", submits it, sees another entry, loops, and submits "rename" to a second idle device or the same one if ready.

Now suppose the audio thread falls behind and reaches an ordinary request stamped at 1000 at tick 1700. Its age is 700, over 500, so Take discards it and moves on. A "complete" with the same age is kept, because 700 is within 3000.

Configure clears the slot when the level drops to 0, and it must now clear the whole list; otherwise stale requests would survive a disable and play on re-enable. Play still checks level under the lock before queuing. The comment at the top of Pump says later Play calls only set wake when the bank cannot be read. Now they also queue at most four entries that nobody drains, so I mend that comment. The summary on the old field is replaced by one describing the queue. The comment on the retry block now describes a request returning to the front with its original time.

Some edges. If Pump breaks out after an 800 ms timeout with a request still queued, the outer loop waits for the next Play. At that point the leftover is probably stale and Take discards it, which is better than the present slot, where a stale name waits to play whenever the next wake comes. If the queue check finds entries but all of them turn out stale, Take returns null, nothing is submitted, and the loop reaches the normal wait. An unknown name is consumed and ignored, as today. A leftover signal on wake after a drained burst only causes one empty pass.

I keep the policy in three small static helpers that work on a list passed in, rather than inline in Play and Pump. That makes them testable without starting the audio thread or touching winmm, since calling Play in a test would spawn the pump thread. The helpers handle appending with eviction, taking the freshest oldest entry, and putting a retried entry back. They are internal, like ReadBank and Render, which tests already call directly. The queue limit and both freshness limits are internal constants so tests can refer to them instead of repeating numbers.

Tests should pin down several cases. Appending five ordinary names keeps the last four in order. A full queue of important names ignores an ordinary newcomer, but replaces its oldest entry for an important one. Take skips an ordinary entry 501 ticks old but returns an important entry 2999 ticks old. The age computation survives a wrap, for example At of int.MaxValue minus 10 taken at int.MinValue plus 20. Putting an entry back at the front of a full queue removes the newest ordinary entry. None of the existing names used elsewhere change: Level, DefaultVolume, Configure, Play, ReadBank, Render and Clip keep their signatures and results.

@@ -24,18 +24,28 @@
         static volatile int level = DefaultVolume;
         static bool started;
         /// <summary>
-        /// A single slot: a second Play before Pump reads it replaces the first name, which then
-        /// never plays.
-        /// </summary>
-        static string pending, last;
+        /// Requests waiting for Pump, oldest first. At most QueueLimit are kept, so a burst of
+        /// different names plays in order instead of each one replacing the one before.
+        /// </summary>
+        static readonly List<Request> pending = new List<Request>();
+        static string last;
         static int lastAt;
+        internal const int QueueLimit = 4;
+        /// <summary>
+        /// A request older than this many milliseconds when Pump reaches it is dropped, so a sound
+        /// never plays long after the action that asked for it. Important names may wait longer
+        /// because Pump retries them when no device is free.
+        /// </summary>
+        internal const int StaleAfter = 500, ImportantStaleAfter = 3000;
+        internal sealed class Request { public string Name; public int At; }
+        internal static bool Important(string name) { return name == "complete" || name == "undo"; }
         internal static int Level { get { return level; } }
         internal static void Configure(bool enabled, int percent) {
             lock (gate) {
                 // Disabled forces 0; otherwise clamped, so 150 becomes 100 and -5 becomes 0.
                 level = enabled ? Math.Max(0, Math.Min(100, percent)) : 0;
                 if (level == 0) {
-                    last = null; pending = null;
+                    last = null; pending.Clear();
                     // Wakes Pump so it sees level 0, leaves its inner loop and closes every
                     // device.
                     if (started) wake.Set();
@@ -75,6 +85,47 @@
             }
             return bank;
         }
+        /// <summary>
+        /// Appends a request stamped with now. When the queue is full the oldest ordinary request
+        /// makes room; if every queued request is important, an ordinary newcomer is dropped and an
+        /// important one replaces the oldest entry.
+        /// </summary>
+        internal static void Enqueue(List<Request> queue, string name, int now) {
+            if (queue.Count >= QueueLimit) {
+                int victim = queue.FindIndex(delegate (Request item) { return !Important(item.Name); });
+                if (victim < 0) {
+                    if (!Important(name)) return;
+                    victim = 0;
+                }
+                queue.RemoveAt(victim);
+            }
+            queue.Add(new Request { Name = name, At = now });
+        }
+        /// <summary>
+        /// Removes and returns the oldest request that is still fresh at now, discarding stale ones
+        /// on the way; null when nothing fresh is left. The unsigned age survives TickCount
+        /// wrapping in the same way as the repeat check in Play.
+        /// </summary>
+        internal static Request Take(List<Request> queue, int now) {
+            while (queue.Count > 0) {
+                Request item = queue[0];
+                queue.RemoveAt(0);
+                uint age = unchecked((uint)(now - item.At));
+                if (age <= (uint)(Important(item.Name) ? ImportantStaleAfter : StaleAfter)) return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Puts a retried request back at the front with its original time. If that overfills the
+        /// queue, the newest ordinary request is removed, or the last one when all are important.
+        /// </summary>
+        internal static void Requeue(List<Request> queue, Request item) {
+            queue.Insert(0, item);
+            if (queue.Count > QueueLimit) {
+                int victim = queue.FindLastIndex(delegate (Request entry) { return !Important(entry.Name); });
+                queue.RemoveAt(victim < 0 ? queue.Count - 1 : victim);
+            }
+        }
         internal static void Play(string name) {
             // Unlocked fast exit; the check is repeated under the lock because Configure may
             // change level in between.
@@ -86,7 +137,7 @@
                     // Unsigned difference survives TickCount wrapping: lastAt int.MaxValue-10 and
                     // now int.MinValue+20 give 31, so the repeat is dropped.
                     if (last == name && unchecked((uint)(now - lastAt)) < 55u) return;
-                    last = name; lastAt = now; pending = name;
+                    last = name; lastAt = now; Enqueue(pending, name, now);
                     if (!started) {
                         // Started at most once, guarded by started under the lock; the thread
                         // loads the bank itself.
@@ -99,17 +150,18 @@
         }
         static void Pump() {
             Dictionary<string, Clip> bank;
-            // If the bank cannot be read the thread ends, and later Play calls only set wake.
+            // If the bank cannot be read the thread ends, and later Play calls only fill the
+            // bounded queue and set wake.
             try { bank = ReadBank(); } catch (Exception) { return; }
             var outputs = new List<Output>();
             while (true) {
                 wake.WaitOne();
                 try { while (true) {
-            // Takes and clears the slot under the lock so a concurrent Play is either consumed now
-            // or left for the next pass.
-            Clip clip; string name; bool done; lock (gate) { name = pending; pending = null; }
+            // Takes the oldest fresh request under the lock, discarding stale ones, so a concurrent
+            // Play is either consumed in order now or left for a later pass.
+            Clip clip; Request request; bool done, more; lock (gate) { request = Take(pending, Environment.TickCount); }
             if (level == 0) break;
-                    if (name != null && bank.TryGetValue(name, out clip)) {
+                    if (request != null && bank.TryGetValue(request.Name, out clip)) {
                         // Reuses an idle device at the clip's rate, since each device is opened
                         // for one fixed rate.
                         Output output = outputs.Find(delegate (Output item) { return item.Rate == clip.Rate && item.Ready; });
@@ -122,15 +174,21 @@
                             }
                             if (outputs.Count < 5) { output = new Output(clip.Rate); outputs.Add(output); }
                         }
-                        // Only these two names are retried: the name goes back in the slot and
-                        // Pump waits up to 800 ms for a device or a newer request.
-                        if (output == null && (name == "complete" || name == "undo")) {
-                            lock (gate) { if (level > 0) pending = name; }
+                        // Only important names are retried: the request goes back to the front of
+                        // the queue with its original time, and Pump waits up to 800 ms for a
+                        // device or a newer request. Take drops it once it is older than
+                        // ImportantStaleAfter.
+                        if (output == null && Important(request.Name)) {
+                            lock (gate) { if (level > 0) Requeue(pending, request); }
                             if (wake.WaitOne(800)) continue;
                             break;
                         }
                         if (output != null && level > 0) output.Submit(clip, level);
                     }
+                    // Further queued requests are handled straight away: the single wake signal
+                    // left by a burst of Play calls has already been consumed by this pass.
+                    lock (gate) { more = pending.Count > 0; }
+                    if (more) continue;
                     if (outputs.Count == 0) break;
                     done = outputs.TrueForAll(delegate (Output item) { return item.Ready; });
                     // Waits 30 s when everything is idle and 2 s while something plays; a timeout
